Today a sub-sprite can only be cut from an atlas element by giving the part as fractions of the element's source size. When the wanted part is known in points, such as a border that is a fixed number of points thick, every caller has to divide by the element's size first. That size lives in the atlas, so callers end up hard-coding it. Add an option to give the part directly in points of the element's source size. Existing fractional calls must keep working unchanged.

The constructor takes `subRec` and uses it only as fractions. `size` is `element.sourceSize` scaled by `subRec.width` and `subRec.height`. `subRect` places the selection inside `untrimmedRect` by multiplying its width and height by `subRec.x`, `subRec.y`, `subRec.width` and `subRec.height`. `sourcePixelSize` is scaled by the same width and height fractions. Nothing else reads `subRec`, so the unit it is given in is decided entirely by those few multiplications.

This is awkward for the most common use of the class. The game code builds a nine-slice style border from one "Border" element, and it has to express the border thickness as `borderRelativeSizeX` and `borderRelativeSizeY`. If a designer thinks of the border as, say, 10 points thick, the caller has to know the element's source size and divide by it. That couples game code to atlas dimensions that the constructor already has in hand after `GetElementWithName(...).Clone()`.

I want an extra constructor with a `bool subRecInPoints` parameter. The existing two-argument constructor chains to it with `false`, so every current call compiles and behaves exactly as before. When the flag is true, I turn the points rectangle into fractions right after cloning the element, by dividing x and width by `element.sourceSize.x` and y and height by `element.sourceSize.y`, and then assign the result back to `subRec`. All the later math, including the `sourcePixelSize` scaling, then runs unchanged in one form. Another route would be to branch at every multiplication, computing `subRect` directly in pixels via `Futile.resourceScale`. That scatters the two meanings across the trim, clamp and size code and makes the pixel path easy to get subtly wrong. Converting once at the top keeps a single code path.

I prefer a boolean over a second constructor with a different parameter type. Both forms are naturally a `Rect`, and two `(string, Rect)` overloads are impossible. A separate static factory would also fit, but a constructor matches how callers already create these sprites with `new`.

Coordinates in points follow the fractional convention. Y grows upward from the bottom edge of the element, which is why the game code uses `1-borderRelativeSizeY` for the top strip. I state that in the comment so a points rectangle is not read with a top-left origin. The header comment, which says the part is given only as fractions, has to be mended. The size comment gets a points example too.

Take a 100x50 source element. Today, `new Rect(10, 0, 80, 20)` is read as fractions, which gives a `size` of 8000x1000 and a `subRect` far outside the element. After the clamp, `fullClampedTrimmed` ends up with a nonsensical or negative extent. With the new constructor and `subRecInPoints` true, the same rectangle becomes (0.1, 0, 0.8, 0.4), `size` is 80x20, and the result is identical to calling the fractional form with (0.1, 0, 0.8, 0.4). Passing (0.5, 0, 0.5, 1) through the old two-argument constructor still gives a 50x50 sprite, as the existing comment says.

The edge cases are mostly those of the fractional form. A points rectangle reaching past the source size maps to fractions above 1, which is the same as passing such fractions today. The division assumes a non-zero `sourceSize`, which any real atlas element has, so I add no guard. A test should check that for a known element, the points form and the equivalent fractional form produce equal `sourceRect`, `uvRect`, `sourceSize` and `sourcePixelSize`. It should also check that the two-argument constructor gives the same values as before, including for a sub-rectangle that cuts into the trimmed border.

@@ -1,6 +1,7 @@
 /*
- * Builds a sprite that shows only part of a named atlas element, with the part given as fractions
- * of the element's source size. A clone of the element gets a new source rect, UV rect, corner UVs
+ * Builds a sprite that shows only part of a named atlas element, with the part given either as
+ * fractions of the element's source size or in points of that source size, measured from its
+ * bottom-left corner. A clone of the element gets a new source rect, UV rect, corner UVs
  * and sizes, and the sprite is then set up as one quad from that clone. The rectangle math runs in
  * texture pixels, allowing for trimmed borders, and is converted back to points and normalised UVs
  * at the end.
@@ -9,14 +10,25 @@
 
 public class FSubSprite : FSprite {
 
-	public FSubSprite(string elementName, Rect subRec) {
+	// subRec is given as fractions of the element's source size, with (0,0,1,1) being the whole element.
+	public FSubSprite(string elementName, Rect subRec) : this(elementName, subRec, false) {
+	}
+
+	// When subRecInPoints is true, subRec is read in points of the element's source size instead,
+	// with (0,0) at the bottom left as in the fractional form.
+	public FSubSprite(string elementName, Rect subRec, bool subRecInPoints) {
 
 		// Cloning leaves the shared atlas element untouched, since the fields below are
 		// overwritten.
 		FAtlasElement element = Futile.atlasManager.GetElementWithName(elementName).Clone();
 
+		// Points are turned into fractions here, so all the math below stays in one form.
+		if(subRecInPoints) {
+			subRec = new Rect(subRec.x / element.sourceSize.x, subRec.y / element.sourceSize.y, subRec.width / element.sourceSize.x, subRec.height / element.sourceSize.y);
+		}
+
 		// Output size in points, e.g. a 100x50 source with subRec width 0.5 and height 1 gives
-		// 50x50.
+		// 50x50, as does width 50 and height 50 given in points.
 		Vector2 size = new Vector2(element.sourceSize.x * subRec.width, element.sourceSize.y * subRec.height);
 		
 		Vector2 textureSize = element.atlas.textureSize;
